The grid permeability tab makes the user choose a permeability property separately for I, J and K. Many models are laterally or fully isotropic, so in practice the same property is picked three times. If J or K is left with nothing chosen, or a calculation has no stored J or K property, that direction ends up with no property at all. That is easy to miss and breaks the calculation quietly. Wanted: any J or K direction left without a choice should fall back to the I property. The tab should show that fallback when it loads and store it on apply.

Today reset() asks Module1 for the stored permeability property of each direction and hands each one straight to FpBase.selectTag on the matching combo. apply() reads each combo's getList().getKidTag(), casts it to KidTag*, and passes it to Module1.setPermeabilityProperty with the direction index. The three directions are independent. Nothing ties J or K to I, in either direction of the round trip.

That is the gap. Suppose a calculation stores property A for I and nothing for J. reset() calls selectTag(prop_list_j_, null), which probably leaves the J combo with no selection. apply() then reads a null tag from the J combo and writes null back for J. The calculation runs with an empty J permeability, and the dialog never says so. The same happens whenever a user fills in I and skips J or K, which is easy to do on a tab with four near-identical combos.

The outcome I want is a simple isotropic default. A direction with nothing chosen inherits the I property. The I choice itself stays exactly as it is: I is the reference, and an empty I means an empty model. There is nothing sensible to fall back to there, so I leave it alone.

The fallback has to work on both sides of the round trip. If only apply() did it, reset() would still show an empty J combo after loading, and the user would not know J is going to get A. If only reset() did it, a user who later clears the J selection would still store null. So reset() shows I's property in J and K when their stored value is null. apply() stores I's property for J and K when their combo has no entries or returns a null tag. Together, what the tab shows and what it stores agree. A second reset after apply gives the same picture, because J now really is stored as A.

For apply() I want one place that says "what property does this direction end up with". Three inline copies of the same null test would drift apart. I add a small private helper that maps a DirectionType to its combo, and a second helper that returns the effective KidTag* for a direction. The DirectionType enum already exists but is only used as an integer today. Routing the choice through it keeps the I/J/K bookkeeping in one switch. The apply lines then read as three uniform setPermeabilityProperty calls.

Inside the effective-tag helper I check getSize() before touching getList().getKidTag() for J and K. updateDependencies already uses getSize() to decide whether a combo has entries, so the same test is the natural way to say "this combo has nothing to offer". It also avoids depending on what getKidTag does on an empty list. For I, I keep reading the tag exactly as apply() does now, so an empty or unselected I combo behaves as before.

I considered making J and K always follow I, but that would take away anisotropic setups, which are the reason there are three combos at all. I also considered adding a visible "isotropic" checkbox. That needs a new control that the designer layout does not have, plus new wiring in handleInternalEvents and updateDependencies. Falling back only when nothing is chosen gives the isotropic convenience with no new UI, and it never overrides an explicit choice.

reset() also works with the stored pointers. I read the three stored properties into locals first, then pick I's pointer for J or K with a conditional when theirs is null. This assumes getPermeabilityProperty returns KidTag*. The setter takes KidTag*, and selectTag already accepts the getter's result, so that is probably right, but it still has to be checked against Module1. The summary comment on reset() says apply stores "the ones chosen". That is no longer the whole story, so I extend it to mention the fallback.

Edge cases. If I is empty as well, the fallback gives null for J and K, which is exactly what apply stores today, so nothing gets worse. If the J combo is disabled because it has no entries, J still gets I's property. That is harmless, because the property lists are probably built from the same candidates anyway. Net/gross, the net/gross checkbox and the transmissibility multiplier are outside this change. Their lines in reset() and apply() stay untouched. The null check on owner_ and calc at the top of both methods also stays as it is.

A caller that constructs the tab with null still gets a tab that does nothing in reset() and apply(), since both return or skip before reaching the new code. The round-trip tests that tick chk_use_tm_ or check cb_nglist_'s subject are unaffected, because those controls are read and written exactly as before.

Two examples make the difference concrete. First, a calculation stores A for I, nothing for J and C for K. Today reset() selects A, nothing, C, and apply() writes A, null, C. With the change reset() selects A, A, C, and apply() writes A, A, C. Second, a user loads a fresh calculation with nothing stored anywhere and picks B only in the I combo. Today apply() writes B, null, null. With the change it writes B, B, B.

A test should pin down three things. The first is a calculation with a null stored J, which after reset must show I's property in the J combo and after apply must store it. The second is an explicit K choice different from I, which must survive apply unchanged, so the fallback never overrides a real selection. The third is an empty I, which must still leave J and K null, matching today's behaviour.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Shows the selected calculation's permeability properties (i, j, k), net/gross and
-		/// transmissibility multiplier choices; apply stores the ones chosen.
+		/// transmissibility multiplier choices; apply stores the ones chosen. A j or k direction
+		/// with no property of its own shows, and is stored with, the i property.
 		/// </summary>
 		public override unsafe void reset()
 		{
@@ -61,9 +62,14 @@
 			FaultPropCalcSubject* calc = owner_ == null ? null : owner_.getSelectedCalc();
 			if (calc == null)
 				return;
-			FpBase.selectTag(prop_list_i_, Module1.getPermeabilityProperty(calc, (int)DirectionType.DIR_I));
-			FpBase.selectTag(prop_list_j_, Module1.getPermeabilityProperty(calc, (int)DirectionType.DIR_J));
-			FpBase.selectTag(prop_list_k_, Module1.getPermeabilityProperty(calc, (int)DirectionType.DIR_K));
+			KidTag* perm_i = Module1.getPermeabilityProperty(calc, (int)DirectionType.DIR_I);
+			KidTag* perm_j = Module1.getPermeabilityProperty(calc, (int)DirectionType.DIR_J);
+			KidTag* perm_k = Module1.getPermeabilityProperty(calc, (int)DirectionType.DIR_K);
+			// A direction without a stored property falls back to the i property, so an isotropic
+			// calculation only needs its i choice.
+			FpBase.selectTag(prop_list_i_, perm_i);
+			FpBase.selectTag(prop_list_j_, perm_j == null ? perm_i : perm_j);
+			FpBase.selectTag(prop_list_k_, perm_k == null ? perm_i : perm_k);
 			FpBase.selectTag(prop_list_ng_, Module1.getNetGrossProperty(calc));
 			chk_net_gross_.setBool(Module1.getUseNetGross(calc));
 			chk_use_tm_.Checked = Module1.getUseTransmissibilityMultiplier(calc);
@@ -74,14 +80,49 @@
 			FaultPropCalcSubject* calc = owner_ == null ? null : owner_.getSelectedCalc();
 			if (calc != null)
 			{
-				Module1.setPermeabilityProperty(calc, (int)DirectionType.DIR_I, (KidTag*)prop_list_i_.getList().getKidTag());
-				Module1.setPermeabilityProperty(calc, (int)DirectionType.DIR_J, (KidTag*)prop_list_j_.getList().getKidTag());
-				Module1.setPermeabilityProperty(calc, (int)DirectionType.DIR_K, (KidTag*)prop_list_k_.getList().getKidTag());
+				Module1.setPermeabilityProperty(calc, (int)DirectionType.DIR_I, chosenPermeability(DirectionType.DIR_I));
+				Module1.setPermeabilityProperty(calc, (int)DirectionType.DIR_J, chosenPermeability(DirectionType.DIR_J));
+				Module1.setPermeabilityProperty(calc, (int)DirectionType.DIR_K, chosenPermeability(DirectionType.DIR_K));
 				Module1.setNetGrossProperty(calc, (KidTag*)prop_list_ng_.getList().getKidTag());
 				Module1.setUseNetGross(calc, chk_net_gross_.getBool());
 				Module1.setUseTransmissibilityMultiplier(calc, chk_use_tm_.Checked);
 			}
 			return base.apply();
+		}
+
+		/// <summary>
+		/// Returns the combo that holds the permeability property of the given direction.
+		/// </summary>
+		private UiPropertyComboBox comboFor(DirectionType dir)
+		{
+			switch (dir)
+			{
+				case DirectionType.DIR_I:
+					return prop_list_i_;
+				case DirectionType.DIR_J:
+					return prop_list_j_;
+				default:
+					return prop_list_k_;
+			}
+		}
+
+		/// <summary>
+		/// Returns the permeability property to store for the given direction. The i choice is
+		/// taken as it stands. A j or k combo with no entries, or with nothing chosen, falls back
+		/// to the i choice, so an isotropic setup needs only the i property.
+		/// </summary>
+		private unsafe KidTag* chosenPermeability(DirectionType dir)
+		{
+			KidTag* tag_i = (KidTag*)prop_list_i_.getList().getKidTag();
+			if (dir == DirectionType.DIR_I)
+				return tag_i;
+
+			UiPropertyComboBox combo = comboFor(dir);
+			if (combo.getSize() == 0)
+				return tag_i;
+
+			KidTag* tag = (KidTag*)combo.getList().getKidTag();
+			return tag == null ? tag_i : tag;
 		}
 
 		public override void  updateDependencies()
